The first door test does two unrelated jobs in one body: it walks the player through a supermarket door, then shoots the level's switch to test the level door. If the walk-through half fails, the switch-door checks never run. The tests also never show that the door stays shut and silent while the player is away. The switch-door checks read the "input blocked" flag but never confirm that held keys really do nothing during the opening, or that movement works again afterwards. I want these as separate, focused cases that pin down that behaviour.

The first test, `DoorsOpenOnASwitchAndWhenWalkedThroughWhileTheCameraLooks`, covers two things. It builds a shop door with `supermarketMode` on, a chime and a `LookAtPlayer` watcher. It walks the player through with W held and checks that the door starts between z 2.5 and 4.5, ends back at 0, has chimed twice, and that the watcher faces the player. In the same body it then shoots the level's "Switch Target" and checks the level "Door" animation, `InputManager.blocked`, `GameManager.i.clockPaused` and the camera's yaw. The only thing the second half uses from the first is the player reference.

That coupling causes the problem. An xunit assertion throws, so if the walk-through part fails at `Assert.InRange` or at the chime count, the switch-door half never runs. One red test then hides whether camera attention still works. The name already joins the two behaviours with "and", which shows the test is really two cases. I want to split it. One test covers walking through a supermarket door. A second covers a switch-driven door opening with the camera's attention on it. Each gets its own `LevelBits.LoadLevel()`.

The second test now starts from a freshly loaded level, with the player standing where the level puts them, not past z 6. The bearing is computed from `door.transform.position - player.transform.position` at assertion time, so the camera check still holds wherever the player stands. Before shooting I add a `Step()`, the same way `ADoorTurnsBackFromWhereverItIs` steps once after `Engine.Build` before its first `ShootDown`. That gives the level one frame to settle.

While splitting, two checks are weaker than their comments claim. The comment says input is blocked while the switch opens the door, but the test only reads the flag. A flag can be set while movement still goes through. So after the camera check I hold W for 0.2 s, release it, and assert the player has moved less than 0.01. To keep the final check where it was in time, I shorten the later wait from 1.2 s to 1 s. Originally the checks ran at 0.3 s and 1.5 s after the shot. With the new lines they run at 0.3 s (normalizedTime and flags), about 0.3 s (camera), 0.5 s (input probe) and still 1.5 s (`DoorOpen` at 1, flags cleared). The normalizedTime window of 0.1 to 0.9 is read at the same moment as before, so no check gets looser.

The opposite claim needs the same treatment. Once the door is fully open, input must work again. After `Assert.False(InputManager.blocked || GameManager.i.clockPaused)` I hold W for 0.3 s and assert the player moved more than 0.1. I check distance, not z, because the camera has just turned towards the door. The player probably walks along the camera's facing, so "forward" is no longer +z.

In the walk-through test the chime count only comes at the end, where two chimes "fit one opening and one shutting". It never shows that the first chime comes with the opening, not with two chimes at the close. I add an assertion at the moment the loop sees `shop.isPlaying`: exactly one "ShopChime" in `AudioSource.started`. The final count of 2 stays. Together they separate the opening chime from the shutting one.

The third gap is the negative case: a supermarket door must not open or chime unless the player reaches it. Nothing tests this today. A door that opened on load, or chimed whenever any trigger contact happened, would still pass the walk-through test. The new case loads the level, builds the same shop door, does not press anything, waits 2 s, and asserts:
- the player is still short of z 2.5;
- `shop.isPlaying` is false;
- `ShopOpen` normalizedTime is 0;
- no "ShopChime" has started.

The player probably starts short of the trigger, since the walk-through test needs W held before the door starts and then finds the player between 2.5 and 4.5. The z assertion guards that premise, so the negative test cannot pass for the wrong reason.

Two tests now need the same shop door, so I move its construction into a private static helper that returns the `Animation`. It is called inside the `Engine.Build` lambda as `shop = ShopDoor();`. The helper keeps the original comments about the Ignore Raycast layer, the 4 × 3 × 1 trigger spanning z 3.5 to 4.5, and supermarket mode with its chime. The watcher stays in the walk-through test because only that test uses it.

I considered parameterising one test over both door kinds, or putting the negative case at the start of the walk-through test before W is pressed. The first does not fit: the two doors are set up and checked in very different ways. The second would bring back the coupling I am removing. Separate `[Fact]` methods with a shared builder keep each failure pointed at one behaviour.

For example, take the supermarket door with the player never moving. Under the present code, nothing ever asserts on that situation. Under the new lines, `ShopOpen` must read 0 and the chime count must be 0 after 2 s. A door that wrongly opened on its own would show a nonzero normalizedTime or a chime and fail.

For the switch door, suppose the blocking logic set the flag but let movement through. Under the present lines that passes, since only the flag is read. Under the new lines, 0.2 s of held W moves the player past 0.01 and the test fails. If the block were never lifted, the later 0.3 s walk would leave the distance under 0.1 and fail as well.

Everything the tests call apart from `Vector3.Distance` is already used in this file: `LevelBits`, `LevelScene`, `Input`, `Wait`, `Step`, `AudioSource.started` and `InputManager.blocked`, and `Vector3.Distance` comes from UnityEngine, which the file already imports. No new import is needed. The top comment about doors and camera attention still describes the file.

@@ -6,27 +6,14 @@
 public class DoorTests : GameTest
 {
 	[Fact]
-	public void DoorsOpenOnASwitchAndWhenWalkedThroughWhileTheCameraLooks()
+	public void SupermarketDoorsOpenAndShutAsThePlayerWalksThroughWhileTheCameraLooks()
 	{
 		PlayerController player = LevelBits.LoadLevel();
 		Animation shop = null;
 		Transform watcher = null;
 		Engine.Build(() =>
 		{
-			GameObject go = new GameObject("Shop Door");
-			// On Unity's Ignore Raycast layer, with a 4 × 3 × 1 trigger box that spans z 3.5 to
-			// 4.5.
-			go.layer = LevelScene.IgnoreRaycastLayer;
-			go.transform.position = new Vector3(0, 1, 4);
-			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.size = new Vector3(4, 3, 1);
-			box.isTrigger = true;
-			shop = LevelScene.Anim(go, false, "ShopOpen:0.5");
-			AnimateDoor door = go.AddComponent<AnimateDoor>();
-			// Supermarket mode opens the door when the player walks into the trigger, and it plays
-			// a chime.
-			door.supermarketMode = true;
-			door.soundEffect = LevelScene.Crumb("ShopChime", 1);
+			shop = ShopDoor();
 			watcher = new GameObject("Watcher").transform;
 			watcher.position = new Vector3(6, 3, 10);
 			watcher.gameObject.AddComponent<LookAtPlayer>();
@@ -37,6 +24,8 @@
 		for(int i = 0; i < 60 && !shop.isPlaying; i++)
 			Step();
 		Assert.InRange(player.transform.position.z, 2.5f, 4.5f);
+		// Only the opening chime has played so far.
+		Assert.Equal(1, AudioSource.started.Count(s => s.clip == "ShopChime"));
 		while(player.transform.position.z < 6)
 			Step();
 		Input.Release(KeyCode.W);
@@ -47,7 +36,14 @@
 		Assert.Equal(2, AudioSource.started.Count(s => s.clip == "ShopChime"));
 		// The LookAtPlayer object faces the player to within a degree.
 		Assert.True(Vector3.Angle(watcher.forward, player.transform.position - watcher.position) < 1);
+		AssertNoErrors();
+	}
 
+	[Fact]
+	public void ASwitchDoorBlocksInputPausesTheClockAndTurnsTheCameraWhileItOpens()
+	{
+		PlayerController player = LevelBits.LoadLevel();
+		Step();
 		LevelBits.ShootDown(GameObject.Find("Switch Target").GetComponent<HittableToActivate>());
 		Wait(0.3f);
 		Animation door = GameObject.Find("Door").animation;
@@ -60,9 +56,22 @@
 		// camera's yaw to within 3 degrees.
 		float bearing = (float) System.Math.Atan2(toDoor.x, toDoor.z) * Mathf.Rad2Deg;
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, bearing, 0), Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0)) < 3);
-		Wait(1.2f);
+		// Holding W while input is blocked leaves the player where they stand.
+		Vector3 before = player.transform.position;
+		Input.Press(KeyCode.W);
+		Wait(0.2f);
+		Input.Release(KeyCode.W);
+		Assert.True(Vector3.Distance(before, player.transform.position) < 0.01f);
+		Wait(1);
 		Assert.Equal(1, door["DoorOpen"].normalizedTime);
 		Assert.False(InputManager.blocked || GameManager.i.clockPaused);
+		// Once the door is open, W moves the player again, in whatever direction the camera now
+		// faces.
+		before = player.transform.position;
+		Input.Press(KeyCode.W);
+		Wait(0.3f);
+		Input.Release(KeyCode.W);
+		Assert.True(Vector3.Distance(before, player.transform.position) > 0.1f);
 		AssertNoErrors();
 	}
 
@@ -101,4 +110,38 @@
 		Assert.Equal(3, AudioSource.started.Count(s => s.clip == "DoorSlide"));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void ASupermarketDoorStaysShutAndSilentWhileThePlayerStaysAway()
+	{
+		PlayerController player = LevelBits.LoadLevel();
+		Animation shop = null;
+		Engine.Build(() => shop = ShopDoor());
+		Wait(2);
+		// The player has not moved towards the trigger, so the door has neither opened nor
+		// chimed.
+		Assert.True(player.transform.position.z < 2.5f);
+		Assert.False(shop.isPlaying);
+		Assert.Equal(0, shop["ShopOpen"].normalizedTime);
+		Assert.Equal(0, AudioSource.started.Count(s => s.clip == "ShopChime"));
+		AssertNoErrors();
+	}
+
+	static Animation ShopDoor()
+	{
+		GameObject go = new GameObject("Shop Door");
+		// On Unity's Ignore Raycast layer, with a 4 × 3 × 1 trigger box that spans z 3.5 to 4.5.
+		go.layer = LevelScene.IgnoreRaycastLayer;
+		go.transform.position = new Vector3(0, 1, 4);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(4, 3, 1);
+		box.isTrigger = true;
+		Animation shop = LevelScene.Anim(go, false, "ShopOpen:0.5");
+		AnimateDoor door = go.AddComponent<AnimateDoor>();
+		// Supermarket mode opens the door when the player walks into the trigger, and it plays a
+		// chime.
+		door.supermarketMode = true;
+		door.soundEffect = LevelScene.Crumb("ShopChime", 1);
+		return shop;
+	}
 }
